A single listener cannot be taken out of `RogueEventDispatcher` today. Clearing drops every registration, so ending one effect means registering all the others again, and a registered class blocks any new instance of itself until then.

Please add an `Unregister` call that takes the listener object, stops all later events and ticks reaching it, lets its class be registered again, and says whether anything was removed. An object that is not registered should change nothing beyond a logged warning. It must be safe to call while an event is being delivered, and the other listeners must keep their order.

The dispatcher keeps one master list, a set of registered classes, and ten lists, one per event interface. The only way out of any of them is `Clear`, which starts by emptying the master list and, by its own comment, leaves every listener needing registration again before any event reaches it. That suits a full teardown, but it is the wrong tool when one effect ends and the rest should carry on.

The class set makes this gap worse. Its comment says a second instance of the same class is rejected even if it is a different object. So once an object is registered, a fresh replacement of that class cannot get in while the first holds the slot. Removal therefore has to release the class as well as the object, otherwise the listener would go quiet and its successor would still be refused.

There is probably demand for this from the corruption side: a corruption's `Activate` is handed the dispatcher, so it can add listeners, but it has no matching way to withdraw one. Something that lasts for part of a run currently has to stay registered and ignore events by itself, or take everybody else down with it.

The obvious implementation is to call `Remove` on each list. The trouble is where such a call would come from. The dispatch methods are plain `foreach` loops over the very lists I would be changing, and a listener that wants to fire once and leave would most naturally remove itself inside its own handler. Changing a `List` during enumeration makes the next step of the loop throw `InvalidOperationException`, and as the comment above those methods says, nothing is caught there.

I can avoid that by copying each list before every event, by queuing removals until the outermost event finishes, or by replacing a list when something leaves it. Copying costs an allocation per event, and `WeaponFired`, damage and ticks are probably frequent. Queuing needs a depth counter and a `finally` around every dispatch method, since a throwing listener reaches the caller. Replacing the list puts all the cost on removal, which is rare, and leaves the ten loops untouched.

So the list fields lose `readonly`, and `Unregister` assigns each one the result of a small helper, `Without`. A loop already running holds an enumerator over the old list, which nobody alters, and the next event reads the field and gets the new one. The helper returns the same list when the listener is not in it, so a class that implements a single interface causes a copy of just two lists: the master and the one for its event. The class set stays `readonly`, because no dispatch loop walks it.

Take three listeners A, B and C on enemy damage, where A wants to leave after its first hit. Today the only call A has is `Clear`: the count goes from 3 to 0, and the loop throws when it tries to move on to B. With the new method, A calls `Unregister`, the call returns true, the count becomes 2, and the running loop still reaches B and C. The next damage event goes to B and then C, because `FindAll` preserves order.

The less comfortable case is A removing C during that same event. The running loop still walks the old list, so C gets this one event and none after it. I accept that: an event in progress goes to everyone who was due it, which is easy to state and does not depend on who sits where in the list. It does surprise anyone who expects an instant cut-off, so the comment over the dispatch methods should spell it out.

Identity needs care too. Since only one instance per class can be present, removal by type would be tempting, but a caller holding a stale object could then evict a newer one it knows nothing about. I match by reference instead. If object X of some class is registered and a caller passes a different object Y of the same class, the method logs a warning, returns false, and X stays in place with the count still at 1. The class entry is released only after the reference check has passed.

Listener state is the other question. `ResetListenerRuntimeState` is described as working on listeners that stay registered, and a removed one drops out of its reach. I considered resetting on removal, but a listener removed halfway through an event may still receive that event and gather state again, so the reset would promise more than it delivers. It could also wipe data from under a handler that is still using it. Leaving state alone and saying so is more honest; a caller that means to reuse the object can reset it directly.

`Clear` keeps its present behaviour, emptying lists in place, so it remains unsafe from inside a handler. That is worth a sentence in its comment now that the neighbouring method is safe there. I do not extend the same protection to registering during an event, since that is a separate question about whether a newcomer should hear the current event. The header comment also needs to mention the single removal, as it now credits only `Clear` with dropping registrations.

Tests should pin down that a listener implementing two interfaces, say a melee hook plus a tick, hears neither after removal, and that `RegisteredHandlerCount` falls by one. A new instance of the same class must then register and receive events. Passing an unregistered object, or a second instance of a registered class, must return false and leave the registered one working. The most valuable case is self-removal from inside a handler with another listener behind it: no exception, the later listener still hears that event, and the next event skips the one that left.

@@ -2,8 +2,10 @@
  * Fans gameplay events out to registered listeners. Register stores each listener once and adds it
  * to a separate list for every event interface it implements, so each On... method calls only the
  * listeners for that event, in registration order. ResetListenerRuntimeState lets stateful
- * listeners drop their per-run data while staying registered; Clear drops every registration.
- * Because listeners are keyed by class, at most one instance of each class is registered.
+ * listeners drop their per-run data while staying registered; Unregister drops one listener and
+ * Clear drops every registration.
+ * Because listeners are keyed by class, at most one instance of each class is registered;
+ * Unregister frees the class for a new instance.
  */
 using System;
 using System.Collections.Generic;
@@ -20,22 +22,24 @@
 }
 
 public sealed class RogueEventDispatcher {
-    private readonly List<IRogueEventListener> _listeners = new();
+    // Unregister replaces this list and the event lists below instead of editing them, so a loop
+    // that is already walking one of them is not disturbed.
+    private List<IRogueEventListener> _listeners = new();
     /// <summary>
     /// Holds the classes already registered; a second instance of the same class is rejected even
     /// if it is a different object.
     /// </summary>
     private readonly HashSet<Type> _listenerTypes = new();
-    private readonly List<IOnEnemyDamaged> _enemyDamaged = new();
-    private readonly List<IOnEnemyKilled> _enemyKilled = new();
-    private readonly List<IOnMeleeHit> _meleeHit = new();
-    private readonly List<IOnResourcePackUsed> _resourcePackUsed = new();
-    private readonly List<IOnHealthChanged> _healthChanged = new();
-    private readonly List<IOnWeaponFired> _weaponFired = new();
-    private readonly List<IOnWeaponReloadCompleted> _weaponReloadCompleted = new();
-    private readonly List<IOnEnemyTagRequested> _enemyTagRequested = new();
-    private readonly List<IOnPlayerRevived> _playerRevived = new();
-    private readonly List<IRuntimeRuleTick> _runtimeTicks = new();
+    private List<IOnEnemyDamaged> _enemyDamaged = new();
+    private List<IOnEnemyKilled> _enemyKilled = new();
+    private List<IOnMeleeHit> _meleeHit = new();
+    private List<IOnResourcePackUsed> _resourcePackUsed = new();
+    private List<IOnHealthChanged> _healthChanged = new();
+    private List<IOnWeaponFired> _weaponFired = new();
+    private List<IOnWeaponReloadCompleted> _weaponReloadCompleted = new();
+    private List<IOnEnemyTagRequested> _enemyTagRequested = new();
+    private List<IOnPlayerRevived> _playerRevived = new();
+    private List<IRuntimeRuleTick> _runtimeTicks = new();
 
     public void Register(IRogueEventListener listener) {
         var type = listener.GetType();
@@ -59,6 +63,45 @@
         if (listener is IOnPlayerRevived playerRevived) _playerRevived.Add(playerRevived);
         if (listener is IRuntimeRuleTick runtimeTick) _runtimeTicks.Add(runtimeTick);
         RogueLogger.Info($"Registered event listener {type.Name}.");
+    }
+
+    /// <summary>
+    /// Removes one listener from every event list and frees its class, so a new instance of that
+    /// class can be registered. Returns false when this exact object is not registered, even if
+    /// another instance of its class is. State kept by the listener is left alone, and
+    /// ResetListenerRuntimeState no longer reaches it.
+    /// </summary>
+    public bool Unregister(IRogueEventListener listener) {
+        var type = listener.GetType();
+        // Matching the object rather than its class keeps a stale reference from removing a newer
+        // instance that has taken its place.
+        if (!_listeners.Exists(entry => ReferenceEquals(entry, listener))) {
+            RogueLogger.Warning($"Skipped unregistration for {type.Name}; this instance is not registered.");
+            return false;
+        }
+        _listeners = Without(_listeners, listener);
+        _listenerTypes.Remove(type);
+        _enemyDamaged = Without(_enemyDamaged, listener);
+        _enemyKilled = Without(_enemyKilled, listener);
+        _meleeHit = Without(_meleeHit, listener);
+        _resourcePackUsed = Without(_resourcePackUsed, listener);
+        _healthChanged = Without(_healthChanged, listener);
+        _weaponFired = Without(_weaponFired, listener);
+        _weaponReloadCompleted = Without(_weaponReloadCompleted, listener);
+        _enemyTagRequested = Without(_enemyTagRequested, listener);
+        _playerRevived = Without(_playerRevived, listener);
+        _runtimeTicks = Without(_runtimeTicks, listener);
+        RogueLogger.Info($"Unregistered event listener {type.Name}.");
+        return true;
+    }
+
+    /// <summary>
+    /// Returns a copy of the list without the given listener, in the same order, or the list itself
+    /// when the listener is not in it.
+    /// </summary>
+    private static List<T> Without<T>(List<T> listeners, IRogueEventListener removed) where T : class {
+        if (!listeners.Exists(entry => ReferenceEquals(entry, removed))) return listeners;
+        return listeners.FindAll(entry => !ReferenceEquals(entry, removed));
     }
 
     public int RegisteredHandlerCount => _listeners.Count;
@@ -87,7 +130,8 @@
 
     /// <summary>
     /// After Clear, listeners must be registered again before any event reaches them.
-    /// CardEffectDispatcher's handler table is not affected.
+    /// CardEffectDispatcher's handler table is not affected. Unlike Unregister, this empties the
+    /// lists in place, so it must not be called from inside an event.
     /// </summary>
     public void Clear() {
         _listeners.Clear();
@@ -106,7 +150,9 @@
 
     /// <summary>
     /// A listener that throws stops the remaining listeners for that event, and the exception
-    /// reaches the caller; unlike the reset loop, nothing is caught here.
+    /// reaches the caller; unlike the reset loop, nothing is caught here. A listener unregistered
+    /// while an event is being delivered still receives that event if its turn has not come yet,
+    /// and none that start later. The same holds for every event below and for Tick.
     /// </summary>
     public void OnEnemyDamaged(EnemyDamagedContext context) { foreach (var listener in _enemyDamaged) listener.OnEnemyDamaged(context); }
     public void OnEnemyKilled(EnemyKilledContext context) { foreach (var listener in _enemyKilled) listener.OnEnemyKilled(context); }
